When a graph stream axis is loaded from XML or from a data row and its stored measurement parameter or result cannot be found, the axis comes back unbound with no sign that anything was lost. Writing that axis to XML again then drops the binding for good, even if the object was only temporarily absent. Such an axis should keep its stored type and Id, write them back in the same form, and show in the tree that the object was not found. Clearing or replacing the binding must still work, and AssosiatedObject must still read as null for these axes.

An axis stores its binding as a reference, a type name plus an Id, and both loaders turn that reference into a live object. FromXml and FromDataRow each ask the global results or parameters list for the Id and assign whatever comes back to AssosiatedObject. The comment in FromXml already admits the weak spot: a lookup that returns null leaves the binding empty.

Empty is the wrong word for that state. The setter treats null as "clear the binding", so an axis whose object was not found looks exactly like an axis that never had one. The type and the Id are known for a moment inside the loader and then thrown away. Nothing later can tell the two cases apart.

The damage happens on the next write. ToXml branches on the runtime type of the bound object, and with a null object there is nothing to branch on, so no AssosiatedObject element is produced. The measurement group code serialises its axes through ToXml, so one load with an incomplete list followed by a save turns a temporary gap into a permanent loss.

Take an axis whose XML holds an AssosiatedObject element with Type MeasurementResult and value 12, while the results list has no entry 12. Under the present lines the setter receives null, the axis is unbound, and the XML written afterwards has no AssosiatedObject element. With the new lines the axis remembers MeasurementResult and 12, and ToXml writes an element with that same Type and that same value. AssosiatedObject itself reads null both before and after.

I want to hold the reference beside the object and not inside it. Putting a placeholder into AssosiatedObject is tempting, but that property has readers elsewhere: the graph forms test it with "is MeasurementResult" and in other cases call ToString on it. A third kind of object would reach code that does not expect it. A private field of a small MissingReference type leaves the public property with the same meaning as today.

One nullable field is also easier to keep honest than a separate string and int. Either there is a missing reference, complete with TypeName and Id, or there is none. The rule I need is that a live object and a missing reference never exist together, and the setter is the natural place to enforce it because all assignments from outside go through it.

That is why I fold the setter into a single condition. Null, an exact MeasurementParameter and an exact MeasurementResult are the accepted values today, and they stay the accepted values. Each of them now also drops the missing reference. Any other type is ignored as before, and because the whole body is skipped, a kept reference survives such an assignment just as an earlier binding does. Assigning null to an axis with a missing object therefore really removes the reference, which gives a user a way to let go of it.

The two loaders repeat the same choice of list, and now they would also repeat the fallback, so I move both into a private BindStoredObject. It looks up the object, assigns it through the property, and records the reference only if the axis is still unbound. Checking the field after the assignment, and not the lookup result, also covers an object that the setter refuses because its type is not exactly one of the two.

The loaders differ slightly in when they convert the Id, and I keep that difference. FromDataRow converts AssosiatedObjectId before it looks at the type, so a bad number fails there whatever the type says. FromXml converts only for the two known types, so an element with some other Type and non-numeric text is skipped without an exception. For that reason FromXml tests the type before it calls the helper.

References of an unknown type are still not kept. A data row with an empty AssosiatedObject and an AssosiatedObjectId of 0 falls into the default case of the helper, which returns at once, so the axis is unbound and writes no element, as now. Whether any rows pair a known type name with an Id that stands for "no object" still has to be checked; such a row would now be carried along as a missing reference.

In the tree, a silent gap is nearly as bad as the loss, so the axis gets a child node for a missing object as well. For the example above its text is "MeasR: not found  [Id = 12] ", and for a parameter the prefix is MeasP. The node takes the same Ref_ name as an ordinary binding node. I tag it with the axis and not with null, because code that handles tree nodes probably expects a Tag to be there, and the axis is the object a user would need to repair.

The class is marked Serializable, which deserves care with any new field. Binary data written earlier has no value for it, so I mark the field OptionalField; it then stays null on such data and means "no missing reference". The nested type is Serializable too, so an axis copied or stored by binary serialisation keeps its reference. This needs the System.Runtime.Serialization namespace. The XML gains no new element or attribute.

I considered reporting a missing object through IsSavable, and decided against it. The group code collects those errors, and an extra one would probably block the very save that now preserves the reference. I also leave out a later retry of the lookup: a property getter that reaches into global lists would be a surprise, and once the lists are complete, loading the axis again resolves the reference. The header comment keeps its advice to load the lists first and gains a sentence on what happens otherwise.

Tests should pin the round trip: load XML with an unknown result Id, check that AssosiatedObject is null, and check that ToXml yields the same Type and Id; then the same for a parameter and for a data row. Further cases are that assigning null afterwards removes the element, that assigning a real parameter replaces it, and that assigning an unrelated object changes nothing. An axis whose object is found, such as parameter 5, should write the same element as today and show its usual node, without the "not found" text.

@@ -4,7 +4,9 @@
  * object, and every reader of it, the tree node builder and ToXml, branches on its exact runtime
  * type. ToXml and FromXml form a pair keyed by the pIndex position attribute. FromXml and
  * FromDataRow look up the bound object by Id in the global IntLayer lists, and FromXml also looks
- * up the data type there, so those lists must be loaded before axes are read. IsSavable checks
+ * up the data type there, so those lists must be loaded before axes are read. When the bound
+ * object is not found, the axis stays unbound but keeps the stored type and Id, which ToXml writes
+ * back and the tree node builder shows. IsSavable checks
  * that the value data type is set and is marked as an axes type.
  */
 using static InterLayer.InterLayer;
@@ -17,6 +19,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
+	using System.Runtime.Serialization;
 	using System.Text;
 	using System.Xml.Linq;
 	using Common.Errors;
@@ -30,30 +33,40 @@
 
 		private const string baseElement = "Axis";
 
+		// Type name and Id of a stored binding whose object could not be bound on load.
+		[Serializable]
+		private sealed class MissingReference
+		{
+			public readonly string TypeName;
+			public readonly int Id;
+
+			public MissingReference(string typeName, int id)
+			{
+				TypeName = typeName;
+				Id = id;
+			}
+		}
+
+		// Null unless the stored object was not found. Never set together with _assosiatedObject.
+		// Optional, so that binary data written without this field can still be read.
+		[OptionalField]
+		private MissingReference _missingReference;
+
 		private object _assosiatedObject = null;
 		public object AssosiatedObject
 		{
 			get { return _assosiatedObject; }
 			set
 			{
-				// Null clears the binding.
-				if (value == null)
-				{
-					_assosiatedObject = null;
-				}
-				else
-				{
-					// Stores only objects whose exact type is MeasurementParameter or
-					// MeasurementResult. A subclass or any other type is ignored, and the previous
-					// binding stays.
-					if (value.GetType() == typeof(MeasurementParameter))
-					{
-						_assosiatedObject = value;
-					}
-					else if (value.GetType() == typeof(MeasurementResult))
-					{
-						_assosiatedObject = value;
-					}
+				// Null clears the binding. Otherwise only objects whose exact type is
+				// MeasurementParameter or MeasurementResult are stored. A subclass or any other
+				// type is ignored, and the previous binding or missing reference stays.
+				if (value == null
+					|| value.GetType() == typeof(MeasurementParameter)
+					|| value.GetType() == typeof(MeasurementResult))
+				{
+					_assosiatedObject = value;
+					_missingReference = null;
 				}
 			}
 		}
@@ -119,6 +132,19 @@
 
 					retNode.Nodes.Add(assParaNode);
 				}
+			}
+			// A binding whose object was not found gets a child node too. It is tagged with this
+			// axis, because there is no bound object.
+			else if (_missingReference != null)
+			{
+				var prefix = _missingReference.TypeName == "MeasurementParameter" ? "MeasP" : "MeasR";
+				var missingNode = new CTreeNode($"{prefix}: not found  [Id = {_missingReference.Id}] ")
+				{
+					Name = "Ref_" + TreeViewName,
+					Tag = this,
+				};
+
+				retNode.Nodes.Add(missingNode);
 			}
 			return retNode;
 		}
@@ -163,6 +189,13 @@
 					retNode.Add(assObj);
 				}
 			}
+			// A binding whose object was not found is written back as it was read.
+			else if (_missingReference != null)
+			{
+				var assObj = new XElement("AssosiatedObject", _missingReference.Id);
+				assObj.Add(new XAttribute("Type", _missingReference.TypeName));
+				retNode.Add(assObj);
+			}
 
 			return retNode;
 		}
@@ -186,17 +219,15 @@
 			{
 				graphStreamAxis.ObsoleteFromVersion = xElement.Element("ObsoleteFromVersion").Value;
 			}
-			// The Id is looked up in the global results or parameters list, and a lookup that
-			// returns null leaves the binding empty.
-			if (!xElement.Element("AssosiatedObject").IsObjNullOrEmpty())
-			{
-				if (xElement.Element("AssosiatedObject").Attribute("Type").Value == "MeasurementResult")
-				{
-					graphStreamAxis.AssosiatedObject = IntLayer.MeasurementResults.GetById(Convert.ToInt32(xElement.Element("AssosiatedObject").Value));
-				}
-				if (xElement.Element("AssosiatedObject").Attribute("Type").Value == "MeasurementParameter")
-				{
-					graphStreamAxis.AssosiatedObject = IntLayer.MeasurementParameters.GetById(Convert.ToInt32(xElement.Element("AssosiatedObject").Value));
+			// The Id is converted only for the two known types. Any other Type leaves the axis
+			// unbound.
+			var assObj = xElement.Element("AssosiatedObject");
+			if (!assObj.IsObjNullOrEmpty())
+			{
+				var assObjType = assObj.Attribute("Type").Value;
+				if (assObjType == "MeasurementResult" || assObjType == "MeasurementParameter")
+				{
+					BindStoredObject(graphStreamAxis, assObjType, Convert.ToInt32(assObj.Value));
 				}
 			}
 
@@ -208,6 +239,28 @@
 			}
 
 			return graphStreamAxis;
+		}
+
+		// Looks up a stored binding in the global results or parameters list and binds the axis to
+		// it. When no object can be bound, the axis keeps the type and Id as a missing reference.
+		private static void BindStoredObject(MeasurementGraphStreamAxis axis, string typeName, int id)
+		{
+			switch (typeName)
+			{
+				case "MeasurementResult":
+					axis.AssosiatedObject = IntLayer.MeasurementResults.GetById(id);
+					break;
+				case "MeasurementParameter":
+					axis.AssosiatedObject = IntLayer.MeasurementParameters.GetById(id);
+					break;
+				default:
+					return;
+			}
+
+			if (axis._assosiatedObject == null)
+			{
+				axis._missingReference = new MissingReference(typeName, id);
+			}
 		}
 
 		public static MeasurementGraphStreamAxis FromDataRow(DataRow sqlDataRow)
@@ -218,17 +271,7 @@
 			// kind. Any other type string leaves the axis unbound.
 			int assObjTypeId = Convert.ToInt32(sqlDataRow["AssosiatedObjectId"].ToString());
 
-			switch (assObjType)
-			{
-				case "MeasurementResult":
-					graphStreamAxis.AssosiatedObject = IntLayer.MeasurementResults.GetById(assObjTypeId);
-					break;
-				case "MeasurementParameter":
-					graphStreamAxis.AssosiatedObject = IntLayer.MeasurementParameters.GetById(assObjTypeId);
-					break;
-				default:
-					break;
-			}
+			BindStoredObject(graphStreamAxis, assObjType, assObjTypeId);
 
 			return graphStreamAxis;
 		}
